The rotated, large radial, ordinate, arc and line angular dimension tests each begin with the same six-line preamble. It opens the block table for read, although the current space is then reached directly from the database, and a comment says model space is opened when the code opens whichever space is current. This noise hides what each test is about and has to be repeated in every new dimension test. State the opening of the current space once, correctly described, and stop opening the block table in these five tests. What they draw, check and save must stay the same.

Five dimension tests start their transaction body with two stacked using statements. The first asks tm for the object behind db.BlockTableId, for read, and holds it as blockTable. The second asks tm for the object behind db.CurrentSpaceId, for write, casts it to BlockTableRecord and holds it as btr. The second does not go through the first: its id comes straight from db. So the block table is not a step on the way to the space, only a second object that is opened and kept until the body ends.

The comment between the two statements is also wrong. It says model space is opened for write, but the id passed is db.CurrentSpaceId. Take a database whose current space is model space: the comment happens to be true. Take one whose current space is a paper layout: the same statement opens the layout's record, and the comment misleads. Having five copies means five places to correct, so I would rather have one place whose description matches its code.

What I want is a small private method, OpenCurrentSpaceForWrite, that takes the database and the transaction manager and returns the record. Each test then keeps one using statement around the call. The name says which space and which mode, and these are the two things the old preamble spreads over several lines. It sits directly before the rotated dimension test, the first one to call it. It can be static because it works only from its two arguments.

I consider going further and folding the whole frame, meaning database, transaction, commit and save, into one method that takes the drawing code as a delegate. That would remove more repetition, but every test body would have to move into a lambda, and stepping through a failing test would become less direct. I also consider passing only the database and using db.CurrentSpaceId.GetObject. I stay with tm.GetObject because that is the call these five tests make today, and the record should keep being opened through the same manager that started the transaction.

In the rotated dimension test, the present lines make two GetObject calls: BlockTableId with ForRead, then CurrentSpaceId with ForWrite, giving two wrappers that are disposed when the body ends, btr first and blockTable after it. With the new lines there is one call, CurrentSpaceId with ForWrite, and one wrapper, btr. The ordinate test goes the same way: its first action, appending the default-constructed dim1, reaches the same record opened in the same mode, so the appended entity lands in the same space as before.

Ownership is the point that needs care. The method hands back an open wrapper and does not dispose it, because a using inside it would return a record that is already closed. The caller's using keeps that duty, so btr is still released at the closing brace of the block it guards. I state this in the summary comment, since a later test that calls the method without a using would leave the record's lifetime unclear. The cast is unchanged, so an id that is not a BlockTableRecord still fails with the same kind of exception, only raised one frame deeper.

One thing is given up: these tests no longer open the block table as a side effect. Nothing in the preamble asserts anything about it beyond the cast succeeding, so I do not count it as a check, but it is a real difference and worth naming. The local name blockTable also disappears. The bodies probably never read it, and the compiler settles that at once, because any remaining use would fail to build. As the class is partial, I also have to confirm that no other part already declares a method with this name and these parameters; a clash would likewise show up at build time.

No new test is needed, because the five methods exercise the new method themselves. What they should pin down is that every existing Assert on the dimension properties still passes and that each saved drawing still holds the same dimensions in its current space. An id that is not a BlockTableRecord would surface at the cast, and a wrong open mode would surface when the first entity is appended to btr.

@@ -314,6 +314,17 @@
       }
     }
 
+    /// <summary>
+    /// Opens the current space of the database for write, whether that is model space or a layout.
+    /// The caller owns the returned record and should wrap it in a using statement that ends
+    /// before the transaction is committed.
+    /// </summary>
+    private static Teigha.DatabaseServices.BlockTableRecord OpenCurrentSpaceForWrite(Database db, TransactionManager tm)
+    {
+      return (Teigha.DatabaseServices.BlockTableRecord)tm.GetObject(db.CurrentSpaceId,
+                                                                    Teigha.DatabaseServices.OpenMode.ForWrite);
+    }
+
     void RotatedDimensionTest()
     { 
       using (Database db = CreateDatabase(true,true))
@@ -321,12 +332,7 @@
         TransactionManager tm = db.TransactionManager;
         using (Teigha.DatabaseServices.Transaction myT = tm.StartTransaction())
         {
-          using (Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)tm.GetObject(db.BlockTableId,
-                                                                               Teigha.DatabaseServices.OpenMode.ForRead))
-              // Open ModelSpace for write
-          using (Teigha.DatabaseServices.BlockTableRecord btr = 
-              (Teigha.DatabaseServices.BlockTableRecord) tm.GetObject(db.CurrentSpaceId,
-                                                                              Teigha.DatabaseServices.OpenMode.ForWrite))
+          using (Teigha.DatabaseServices.BlockTableRecord btr = OpenCurrentSpaceForWrite(db, tm))
           {
             // Appending a default-constructed dimension first checks that the parameterless
             // constructor gives an entity the block accepts.
@@ -382,12 +388,7 @@
         TransactionManager tm = db.TransactionManager;
         using (Teigha.DatabaseServices.Transaction myT = tm.StartTransaction())
         {
-          using (Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)tm.GetObject(db.BlockTableId,
-                                                                               Teigha.DatabaseServices.OpenMode.ForRead))
-              // Open ModelSpace for write
-          using (Teigha.DatabaseServices.BlockTableRecord btr = 
-              (Teigha.DatabaseServices.BlockTableRecord) tm.GetObject(db.CurrentSpaceId,
-                                                                              Teigha.DatabaseServices.OpenMode.ForWrite))
+          using (Teigha.DatabaseServices.BlockTableRecord btr = OpenCurrentSpaceForWrite(db, tm))
           {
             // The center is (1,1), the chord point (-5,5) lies on the arc, the override center
             // (-15,10) is where the shortened dimension line starts, and the jog at (-7,3) bends
@@ -431,12 +432,7 @@
         TransactionManager tm = db.TransactionManager;
         using (Teigha.DatabaseServices.Transaction myT = tm.StartTransaction())
         {
-          using (Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)tm.GetObject(db.BlockTableId,
-                                                                              Teigha.DatabaseServices.OpenMode.ForRead))
-              // Open ModelSpace for write
-          using (Teigha.DatabaseServices.BlockTableRecord btr = 
-              (Teigha.DatabaseServices.BlockTableRecord) tm.GetObject(db.CurrentSpaceId,
-                                                                              Teigha.DatabaseServices.OpenMode.ForWrite))
+          using (Teigha.DatabaseServices.BlockTableRecord btr = OpenCurrentSpaceForWrite(db, tm))
           {
             OrdinateDimension dim1 = new Teigha.DatabaseServices.OrdinateDimension();
             btr.AppendEntity(dim1);
@@ -482,12 +478,7 @@
         TransactionManager tm = db.TransactionManager;
         using (Teigha.DatabaseServices.Transaction myT = tm.StartTransaction())
         {
-          using (Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)tm.GetObject(db.BlockTableId,
-                                                                                Teigha.DatabaseServices.OpenMode.ForRead))
-              // Open ModelSpace for write
-          using (Teigha.DatabaseServices.BlockTableRecord btr = 
-              (Teigha.DatabaseServices.BlockTableRecord) tm.GetObject(db.CurrentSpaceId,
-                                                                              Teigha.DatabaseServices.OpenMode.ForWrite))
+          using (Teigha.DatabaseServices.BlockTableRecord btr = OpenCurrentSpaceForWrite(db, tm))
           {
             // Center (3,0,0) and extension points (6,1,0) and (0,1,0) are symmetric about x=3, and
             // the arc point (0,3,0) sets where the dimension arc is drawn.
@@ -562,12 +553,7 @@
         TransactionManager tm = db.TransactionManager;
         using (Teigha.DatabaseServices.Transaction myT = tm.StartTransaction())
         {
-          using (Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)tm.GetObject(db.BlockTableId,
-                                                                                Teigha.DatabaseServices.OpenMode.ForRead))
-              // Open ModelSpace for write
-          using (Teigha.DatabaseServices.BlockTableRecord btr = 
-              (Teigha.DatabaseServices.BlockTableRecord) tm.GetObject(db.CurrentSpaceId,
-                                                                              Teigha.DatabaseServices.OpenMode.ForWrite))
+          using (Teigha.DatabaseServices.BlockTableRecord btr = OpenCurrentSpaceForWrite(db, tm))
           {
             Teigha.DatabaseServices.LineAngularDimension2 dim1 = 
                    new Teigha.DatabaseServices.LineAngularDimension2();
